A designer who lists the corners of an irregular shape cannot get a concave outline. The shape builder always turns the points into a convex hull, so any corner that points inward (an L, an arrow, a notch) is silently dropped and the shape comes out fatter than drawn. Irregular shapes should be able to keep their points in the order they are listed. The choice should be opt-in and off by default, so existing prefabs and breakable pieces behave as they do today. A list whose edges cross each other, or that encloses no area, should still fall back to the hull. The small-piece area check should measure the same outline that will actually be built.

Today createMesh has only one way to order points. After calculate2DPoints fills m_points and removeDuplicates thins it, the single call m_points = orderPoints(m_points) wraps a convex hull around whatever is left, as the header comment says. For a regular n-gon that costs nothing, because every point is already on the hull. For irregularPoints it means the list is treated as a cloud of points rather than an outline: any point that lies inside the hull of the others is thrown away, and the listed order is ignored.

Take irregularPoints (0,0), (2,0), (2,2), (1,1), (0,2), which is meant to be a square with a notch cut down to its centre. The point (1,1) is inside the hull of the other four, so the hull keeps only the square. The notch vanishes, and the built shape has area 4 where the drawn one has 3. No setting on the component lets a designer say that the order matters. The only way to get a concave piece is to build it from several convex shapes.

I want an opt-in public bool, keepIrregularOrder, that defaults to false. It only acts when isRegular is false, because a regular polygon gains nothing from it. When it is set and the cleaned points form a usable outline, the points keep their listed order. The only adjustment is the winding: if the outline runs clockwise, the copy is reversed so that it runs counter-clockwise. That matches the direction of the list orderPoints produces once it has reversed its clockwise wrap, so the spline always receives the same winding whichever path built it. The new ordering helper, orderOutline, works on a copy and returns a new list, as orderPoints does, so nobody holding the old list sees it change.

Deciding what counts as a usable outline is the core of the work. Keeping a self-crossing list in order would give the spline a bow-tie, so I fall back to orderPoints whenever IsSimpleOutline says no. The test has three parts. The outline needs at least three points. It needs a shoelace area above a tiny floor, the new m_cfMinOutlineArea of 0.0001, so that a row of collinear points counts as enclosing no area. And no two edges that do not share a corner may touch or cross. Neighbouring edges always meet at their shared corner, so the crossing test skips them: the pair with j == i + 1, and the pair made of the first and the closing edge. That skip leaves one gap. An outline that doubles straight back along itself puts two neighbouring edges on top of each other. So a separate pass rejects any corner where the two edges at it are collinear, with a cross product of 0, and point in opposite directions, with a negative dot product.

For the edge test I use the usual orientation test with a Cross helper. Two segments cross when each one's endpoints lie strictly on opposite sides of the other. They also touch when an endpoint is exactly collinear with the other segment and inside its bounding box, which OnSegment checks. Touching counts as a failure on purpose. An outline that passes through one of its own vertices is not a clean outline for a filled spline, and falling back to the hull is the safe answer there. These helpers are private and sit at the end of the class next to CreateVertices. SignedArea is protected and sits beside SurfaceArea, because subclasses may reasonably want the winding.

With the bow-tie list (0,0), (2,2), (2,0), (0,2), the first and third edges cross at (1,1). IsSimpleOutline returns false, and createMesh orders the points as a hull exactly as it does today, giving the square. With the notched list above, none of the non-neighbouring edge pairs meet. The shoelace terms are 0, 4, 0, 2 and 0, which sum to 6 and give an area of 3. The area is positive, so the list is kept as it stands and the spline gets all five corners, notch included. If the same outline is listed clockwise, as (0,0), (0,2), (1,1), (2,2), (2,0), the signed area is -3. The copy is reversed to (2,0), (2,2), (1,1), (0,2), (0,0) and built the same way.

I considered changing orderPoints itself into something that tolerates concavity. But orderPoints is protected and is also reached from ShapeTooSmall, and the subclass very likely depends on its hull behaviour when it splits shapes along a line. Leaving it untouched and choosing between the two orderings in createMesh keeps the default path identical.

The check runs after removeDuplicates, so the outline being tested is the one that will actually be built. removeDuplicates deletes the first of each close pair by value. On an ordered list this simply drops a corner and keeps the order of the rest, which is still an outline. That deletion could in principle create a crossing where none existed, but the simple test runs on the thinned list, so such a case also falls back to the hull.

ShapeTooSmall needs to agree with the new path. The subclass probably calls it on a piece, then gives that piece to a copy of the object as irregularPoints with isRegular false, and calls createMesh on it. That copy probably carries keepIrregularOrder over from the original. Measuring the hull while the mesh keeps a concave outline would let a sliver pass because its hull looks big. So when keepIrregularOrder is set and the piece's list is a simple outline, ShapeTooSmall uses the absolute shoelace area of the points as listed. Otherwise it orders a copy and fans it into triangles exactly as before. I check only the flag, not isRegular, because the pieces it measures become irregular shapes whatever the parent was. The 0.1 threshold does not change.

A caveat I still have to check: the splitting code in the subclass probably gathers each piece as outline points from one side of the cut plus the cut points appended at the end. For a concave parent that order may not trace the piece's outline. When it crosses itself, the fallback gives the hull, which is the current behaviour. When it happens not to cross, the piece could get an odd but valid outline. The flag is off by default, so breakable prefabs are unaffected until someone turns it on. Filling a concave outline is probably handled by the spline component's own fill. Whether its collider follows the notch still has to be checked in a scene.

Nothing changes for regular shapes or for any component with the flag left false. calculate2DPoints, removeDuplicates, orderPoints and AngleDir keep their behaviour. The spline-filling loop in createMesh runs exactly as before and only receives a different list. The header comment and the ShapeTooSmall summary both describe the hull-only behaviour, so I rewrite them to mention the kept order and the fallback.

Tests should pin down several cases. With the flag off, the notched list still builds four hull points, which protects the default. With the flag on, the notched list keeps five points with (1,1) among them. A clockwise listing comes out reversed with a positive signed area. The bow-tie falls back to four hull points. Three collinear points are rejected by the area floor. A list that doubles straight back, such as (0,0), (2,0), (1,0), (1,1), is rejected as well. ShapeTooSmall should report 3 for the notched outline with the flag set and 4 without it.

@@ -1,9 +1,11 @@
 /*
  * Builds a polygon outline in local x/y and applies it to the attached RageSpline. The outline is
  * either a regular n-gon or the irregularPoints list. createMesh gets the points, removes
- * near-duplicates, orders them as a convex hull, and then makes the spline hold exactly those
- * points. Subclasses use the protected helpers to split the outline (AngleDir) and to reject
- * pieces whose area is too small.
+ * near-duplicates and orders them as a convex hull. When keepIrregularOrder is set, irregular
+ * points that form a simple outline keep their listed order instead (only the winding is made
+ * counter-clockwise), so concave shapes survive. createMesh then makes the spline hold exactly
+ * those points. Subclasses use the protected helpers to split the outline (AngleDir) and to
+ * reject pieces whose area is too small.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     protected const float m_cfMinPointSqrDist = 0.04f;
     protected const float m_cfMinSurfaceArea = 0.1f;
+    // Below this shoelace area an outline counts as enclosing nothing, for example when all of
+    // its points lie on one line.
+    protected const float m_cfMinOutlineArea = 0.0001f;
 
     public bool generateOnStart;
     public bool isRegular = false;
@@ -21,6 +26,11 @@
     public float angleOffset;
     public List<Vector2> irregularPoints = new List<Vector2>();
 
+    // When set, irregularPoints are used as an outline in the order they are listed, so concave
+    // shapes keep their inward corners. Outlines that cross themselves or enclose no area fall
+    // back to the convex hull. Regular shapes ignore this.
+    public bool keepIrregularOrder = false;
+
     protected IRageSpline rageSpline;
 
     public float size = 1;
@@ -58,7 +68,14 @@
             return;
         }
 
-        m_points = orderPoints(m_points);
+        if (!isRegular && keepIrregularOrder && IsSimpleOutline(m_points))
+        {
+            m_points = orderOutline(m_points);
+        }
+        else
+        {
+            m_points = orderPoints(m_points);
+        }
         rageSpline.SetPhysicsColliderCount(m_points.Count);
 
         // Overwrites the spline's points that already exist, removes the extras, and then appends
@@ -259,6 +276,83 @@
         return a_points;
     }
 
+    /// <summary>
+    /// Keeps the points in the order they are listed and only fixes the winding, so the outline
+    /// turns counter-clockwise like the reversed hull from orderPoints. The result is a new list,
+    /// and the list passed in is not changed. Example: (0,0), (0,2), (1,1), (2,2), (2,0) runs
+    /// clockwise and comes back as (2,0), (2,2), (1,1), (0,2), (0,0).
+    /// </summary>
+    protected List<Vector2> orderOutline(List<Vector2> a_points)
+    {
+        List<Vector2> outline = new List<Vector2>(a_points);
+
+        if (SignedArea(outline) < 0)
+        {
+            outline.Reverse();
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// True when the points, taken in order and closed from the last back to the first, enclose
+    /// some area, never turn straight back on themselves, and no two edges that do not share a
+    /// corner touch or cross. Example: (0,0), (2,2), (2,0), (0,2) crosses itself at (1,1).
+    /// </summary>
+    protected bool IsSimpleOutline(List<Vector2> a_points)
+    {
+        int count = a_points.Count;
+
+        if (count < 3)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(SignedArea(a_points)) < m_cfMinOutlineArea)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            Vector2 prev = a_points[(i + count - 1) % count];
+            Vector2 cur = a_points[i];
+            Vector2 next = a_points[(i + 1) % count];
+
+            // A corner where the outline turns straight back lays two neighbouring edges on top
+            // of each other, which the crossing test below does not look at.
+            if (Cross(cur - prev, next - cur) == 0 && Vector2.Dot(cur - prev, next - cur) < 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            Vector2 a1 = a_points[i];
+            Vector2 a2 = a_points[(i + 1) % count];
+
+            for (int j = i + 1; j < count; ++j)
+            {
+                // Edges that share a corner always touch there, so only edges apart are tested.
+                if (j == i + 1 || (i == 0 && j == count - 1))
+                {
+                    continue;
+                }
+
+                Vector2 b1 = a_points[j];
+                Vector2 b2 = a_points[(j + 1) % count];
+
+                if (SegmentsTouch(a1, a2, b1, b2))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
 
 
     /// <summary>
@@ -285,18 +379,28 @@
 
 
     /// <summary>
-    /// Orders a copy of the points, not the caller's list, and fans it into Count-2 triangles. The
-    /// summed area is returned through the out parameter, and the shape is too small below 0.1.
+    /// Measures the piece the way createMesh would build it as an irregular shape. With
+    /// keepIrregularOrder set and an outline that does not cross itself, the area is the shoelace
+    /// area of the points as listed. Otherwise it orders a copy of the points, not the caller's
+    /// list, and fans it into Count-2 triangles. The summed area is returned through the out
+    /// parameter, and the shape is too small below 0.1.
     /// </summary>
     protected bool ShapeTooSmall(List<Vector2> a_Points, out float a_fSurfaceArea)
     {
-        a_Points = orderPoints(a_Points);
-        Vector3[] theVertices = CreateVertices(a_Points);
-        int tris = a_Points.Count - 2;
-
-        int[] theTriangles = Triangles2D(tris);
-
-        a_fSurfaceArea = SurfaceArea(theVertices, theTriangles);
+        if (keepIrregularOrder && IsSimpleOutline(a_Points))
+        {
+            a_fSurfaceArea = Mathf.Abs(SignedArea(a_Points));
+        }
+        else
+        {
+            a_Points = orderPoints(a_Points);
+            Vector3[] theVertices = CreateVertices(a_Points);
+            int tris = a_Points.Count - 2;
+
+            int[] theTriangles = Triangles2D(tris);
+
+            a_fSurfaceArea = SurfaceArea(theVertices, theTriangles);
+        }
 
         if (a_fSurfaceArea < m_cfMinSurfaceArea)
         {
@@ -334,6 +438,25 @@
         }
 
         return fReturn;
+    }
+
+    /// <summary>
+    /// Shoelace area of the closed outline, positive when the points turn counter-clockwise.
+    /// Example: (0,0), (1,0), (0,1) gives 0.5, and the reverse order gives -0.5.
+    /// </summary>
+    protected float SignedArea(List<Vector2> a_points)
+    {
+        float fTwiceArea = 0;
+
+        for (int i = 0; i < a_points.Count; ++i)
+        {
+            Vector2 a = a_points[i];
+            Vector2 b = a_points[(i + 1) % a_points.Count];
+
+            fTwiceArea += a.x * b.y - b.x * a.y;
+        }
+
+        return fTwiceArea * 0.5f;
     }
 
 
@@ -381,4 +504,58 @@
 
 
     }
+
+    /// <summary>
+    /// True when segment p1-p2 and segment q1-q2 cross, or touch at a point, or overlap on one
+    /// line.
+    /// </summary>
+    private bool SegmentsTouch(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        float d1 = Cross(q2 - q1, p1 - q1);
+        float d2 = Cross(q2 - q1, p2 - q1);
+        float d3 = Cross(p2 - p1, q1 - p1);
+        float d4 = Cross(p2 - p1, q2 - p1);
+
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+            ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+        {
+            return true;
+        }
+
+        if (d1 == 0 && OnSegment(q1, q2, p1))
+        {
+            return true;
+        }
+        if (d2 == 0 && OnSegment(q1, q2, p2))
+        {
+            return true;
+        }
+        if (d3 == 0 && OnSegment(p1, p2, q1))
+        {
+            return true;
+        }
+        if (d4 == 0 && OnSegment(p1, p2, q2))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For a point already known to be collinear with a-b, true when it lies between them.
+    /// </summary>
+    private bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) &&
+               p.y >= Mathf.Min(a.y, b.y) && p.y <= Mathf.Max(a.y, b.y);
+    }
+
+    /// <summary>
+    /// Z part of the 3D cross product. Positive when b turns counter-clockwise from a.
+    /// </summary>
+    private float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
